When the spider tank blows up, the explosion effect appears but does nothing to the thighs that have just come loose, so they only drop beside it and the blast looks weightless. Designers should be able to have the explosion throw the thighs outward, tuning strength, reach and upward lift in the inspector. Tanks that have not been tuned must die exactly as they do today.

At the end of the death coroutine the code waits a frame, instantiates explosionObject at explosionPoint and invokes onExplode. Nothing there pushes on the thighs, so the blast is purely visual unless the explosion prefab or a listener happens to apply force itself, which still has to be checked in the scene. The Death Effects fields offer the effect, its point, the event and legMass, and legMass alone cannot make anything fly: it only says how heavy a thigh is.

The natural moment for the push is right after the effect is spawned, because by then the thighs are probably already detached and carrying rigidbodies, and the throw coincides with the visible blast. I put it before onExplode rather than after, so a listener that cleans up or fades the remains sees limbs that have already been thrown. Hooking a separate component to onExplode would also work, but it would have to find the thighs again, whereas this class already holds them in destroyedLimbs.

Unity's AddExplosionForce fits well: it takes an origin, a radius with linear falloff and an upward modifier, and it pushes at the nearest surface point, so off-centre hits also make a thigh tumble. I use ForceMode.Impulse because this is a single kick, not a force sustained over several physics steps. That also means heavier thighs move less, which is what someone raising legMass would expect. The upward modifier matters because a blast level with the thighs would mostly slide them sideways; it lowers the apparent origin for the direction only and leaves the radius of effect alone.

The strength defaults to 0 and the method returns at once for anything not above 0, so an untouched tank gets no push and keeps its current death. As an example, take a strength of 1500, a radius of 10, a mass of 100 and a thigh whose nearest point is 5 units from the blast. The present code adds no velocity at all. With the new code the falloff leaves half the impulse, 750, or roughly 7.5 units per second before drag. At 12 units away the same thigh gets nothing. A radius of 0 is a special case in Unity: it means full force at any distance, so the tooltip says so.

A frame passes before the blast, and something else could destroy a thigh in that time. An exception there would keep onExplode from running and could stall whatever follows the boss's death, so a destroyed thigh is skipped. A play mode test should pin down three things: with strength 0 no outward velocity appears, with a positive strength a thigh inside the radius moves away from explosionPoint, and onExplode still fires once when one thigh has been destroyed beforehand.

@@ -62,6 +62,12 @@
     public Transform explosionPoint;
     public UnityEvent onExplode;
     public float legMass = 100f;
+    [Tooltip("Impulse that throws the loose thighs away from the explosion point. 0 lets them simply fall.")]
+    public float legBlastForce = 0f;
+    [Tooltip("Thighs beyond this distance from the explosion point are not thrown. 0 means full force at any distance.")]
+    public float legBlastRadius = 10f;
+    [Tooltip("How far below the explosion point the blast seems to come from, which lifts the thighs as they fly.")]
+    public float legBlastUpwards = 1f;
 
     /// <summary>
     /// 0 before the intro jump, then 1, 2 or 3; SpiderTankMovement reads it through CurrentPhase to
@@ -549,6 +555,29 @@
         // spawned and onExplode listeners run.
         yield return null;
         Instantiate(explosionObject, explosionPoint.position, explosionPoint.rotation);
+        // Thrown before the event so that listeners see the thighs already on their way.
+        BlastLimbs();
         onExplode?.Invoke();
     }
+
+    /// <summary>
+    /// Pushes every loose thigh away from explosionPoint, falling off linearly to nothing at
+    /// legBlastRadius. It is an impulse, so a larger legMass makes the thighs fly slower.
+    /// </summary>
+    void BlastLimbs()
+    {
+        if(legBlastForce <= 0f)
+            return;
+
+        foreach(Transform t in destroyedLimbs)
+        {
+            // A thigh may have been destroyed in the frame since it was detached; failing on it
+            // here would keep onExplode from running.
+            if(t == null)
+                continue;
+
+            Rigidbody rb = t.GetComponent<Rigidbody>();
+            rb.AddExplosionForce(legBlastForce, explosionPoint.position, legBlastRadius, legBlastUpwards, ForceMode.Impulse);
+        }
+    }
 }
